Work queued on the limited thread pool cannot be withdrawn: once queued, it takes up one of the few threads even if nobody wants its result any more. Let callers withdraw all items with a given state that have not started, and learn how many went. Anyone waiting on a withdrawn item should be released at once with false, and be able to tell this from a timeout.

The handle that a caller gets back offers only one thing to do: WaitForThreadOperationFinish, which returns whatever _finished.WaitOne(timeout) gives. Its false means that the caller stopped waiting, not that the work is off. An item nobody cares about keeps its place and still takes a thread when its turn comes. With pools as small as the folder tree's, which has two threads, a few stale items probably hold up the ones that matter. Callers already address queued items by state through SetUserWorkItemToTop, so withdrawing by state is the natural counterpart.

I therefore add a method on the pool that takes a state, drops every queued item that matches and returns how many there were. It matches with IsSameState, so equal states and IComparable states that compare as 0 both count, and a null state matches items queued with null. The alternative is a cancel method on WaitingCallback itself, but the handle knows nothing of the queue, and a caller that holds only the state, as the folder tree does with its node, would have to keep handles around for it.

The delicate part is the waiters. If an item merely left the queue, nothing would ever set its event, and a wait with an infinite timeout would hang. Setting the event alone is wrong too: the wait would return true and claim that a callback ran when it did not. So removal first marks the item and then sets the event, and the wait returns true only if the event came and the item is not marked. The mark is publicly readable, because false now has two meanings, and the summary and returns comments have to say so. For an item that is never withdrawn the mark stays false and the wait gives the same result as today.

Take a pool with one thread, busy with a long item, and "a" and "b" queued behind it. Today a wait of 100 ms on "b" returns false after those 100 ms, and "b" still runs later. With the change, withdrawing "b" returns 1, a wait of 5000 ms on it returns false straight away with the mark set, and "a" is untouched. Withdrawing "b" a second time returns 0.

Items already started are left alone, as interrupting a callback is not safe. That relies on the worker taking an item out of the queue under the same lock before running it, which is probably so but worth checking. I collect the matches first and remove them afterwards, so the queue is not altered while it is walked. A test should pin down the count, that the withdrawn callback never runs, that a waiter already blocked is released with false, that a plain timeout leaves the mark unset, and that a running item yields 0 and still finishes with true.

@@ -30,12 +30,23 @@
         internal long Sequence { get; private set; }
 
         /// <summary>
-        /// Waits until the callback has run.
+        /// Whether the item was removed from the queue, so that its callback never runs.
         /// </summary>
-        /// <returns>false when the timeout passed first</returns>
+        public bool IsRemoved { get; private set; }
+
+        /// <summary>
+        /// Waits until the callback has run or the item is removed from the queue.
+        /// </summary>
+        /// <returns>false when the timeout passed first or the item was removed</returns>
         public bool WaitForThreadOperationFinish(int timeout)
         {
-            return _finished.WaitOne(timeout);
+            return _finished.WaitOne(timeout) && !IsRemoved;
+        }
+
+        internal void Remove()
+        {
+            IsRemoved = true;
+            _finished.Set();
         }
 
         internal void Run()
@@ -107,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the queued items whose state equals the given one; items already started
+        /// are left alone.
+        /// </summary>
+        /// <returns>the number of items removed</returns>
+        public int RemoveUserWorkItem(object state)
+        {
+            lock (_queue)
+            {
+                List<WaitingCallback> removed = _queue.FindAll(queued => IsSameState(queued.State, state));
+                foreach (WaitingCallback item in removed)
+                {
+                    _queue.Remove(item);
+                    item.Remove();
+                }
+                return removed.Count;
+            }
+        }
+
         private static bool IsSameState(object queued, object state)
         {
             return Equals(queued, state) ||
